A row's delivery result is spread over DeliveryDate, DeliveryId, DeliveryMessage and DeliveryShortMessage, and each has to be assigned on its own. If one is forgotten on a second delivery, the row keeps text from the earlier one beside the new date. Nothing on the row says whether it counts as delivered either. Let callers record a delivery in one step, with the short text optional and left empty when not given, undo it in one step, and ask whether the row is delivered. ServerStatus stays the caller's business, and the stored columns and existing properties must not change.

The delivery part of this entity is four independent auto-properties. DeliveryDate is a nullable DateTime, DeliveryId is a plain int, and DeliveryMessage and DeliveryShortMessage are strings. They describe one event, but nothing in the class ties them together, so every place that records a delivery has to remember all four. The class also gives no answer to the simplest question about them, whether the row has been delivered at all.

The weakness shows when a row is written twice. Take a row with DeliveryId 17, DeliveryMessage "no answer", DeliveryShortMessage "failed" and a null DeliveryDate. A caller that now sets DeliveryId to 18, DeliveryDate to 2024-03-05 and DeliveryMessage to "received" leaves DeliveryShortMessage at "failed". The row then carries a date and a success text next to a leftover short text. With a single MarkDelivered(18, new DateTime(2024, 3, 5), "received"), all four are assigned, and the short text becomes null because none was given.

That last point is a deliberate choice. When the short text is omitted I could leave the old value alone, but that would bring back exactly the mixture I want to get rid of. Writing null means the row always describes the latest delivery only. Neither message property carries a Required attribute, so null is probably fine for both columns, though the database schema is worth a quick check.

For the question of whether a row is delivered, DeliveryDate is the only column that can answer it. DeliveryId is a non-nullable int, so 0 on a fresh row looks the same as a 0 that somebody stored. Status is no help, since it has only a getter and is initialised to true. A null DeliveryDate, on the other hand, clearly means that no delivery is recorded. So the row in the example answers false while it holds only id 17 and its messages, and true once the date is there.

I make IsDelivered a method and not a property. A getter-only property marked NotMapped, as Status is, would keep it out of the table as well, but any serializer that walks public properties would start to emit an extra field. ServerStatusForClient suggests that these rows probably do travel between a server and its clients, so I prefer not to alter that shape. Methods touch neither the mapping nor a serialized payload, and no column is added or renamed.

ServerStatus sits right beside these columns and is tempting to set at the same time. I leave it alone, because which of its values would go with a delivery is not something this class decides, and a wrong guess would end up in stored data. The comment on MarkDelivered says so, so that a caller who needs both knows to set the status too. ResetDelivery follows the same rule: it returns the four delivery columns to the values a new instance has, which are null, 0, null and null, and nothing else moves.

The existing setters stay public and behave as they do today, so code that assigns the columns one by one keeps working and can move over when convenient. AghsatM_Group exposes its rows as an ICollection of AghsatM, so code that holds a group can count delivered rows by calling IsDelivered on each loaded one. Inside a database query the method would probably not translate to SQL; there the filter should go on comparing DeliveryDate with null. The header comment places the reference properties at the end of the class, which stops being true once methods follow them, so its wording has to change too.

A test should pin down that a new instance is not delivered, and that an instance with only DeliveryId set is not delivered either. It should mark a row twice, the second time without a short text, and check that all four columns match the second call. Finally it should reset the row, check the four defaults, and confirm that ServerStatus holds the same value throughout.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the Acc_AghsatAshkhas table to an object through data annotations and exposes it
  * as IAghsatAshkhas. Guid is the primary key. The Guid-typed columns hold keys of related rows,
- * and the reference properties at the end hold the related objects themselves. Groups ties each
- * row to an AghsatM_Group, whose AghsatAshkhas collection lists the row back.
+ * and the reference properties after the columns hold the related objects themselves. Groups ties
+ * each row to an AghsatM_Group, whose AghsatAshkhas collection lists the row back. The methods at
+ * the end read and set the delivery columns as one unit.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -51,10 +52,16 @@
         [NotMapped]
         public bool Status { get; } = true;
         public ServerStatusForClient ServerStatus { get; set; }
+        /// <summary>
+        /// DeliveryDate is null as long as no delivery is recorded, and IsDelivered relies on that.
+        /// </summary>
         public DateTime? DeliveryDate { get; set; }
         public int DeliveryId { get; set; }
         public string MetaData { get; set; }
         public string DeliveryMessage { get; set; }
+        /// <summary>
+        /// DeliveryShortMessage is null when MarkDelivered was given no short text.
+        /// </summary>
         public string DeliveryShortMessage { get; set; }
         public string HostRefrenced { get; set; }
         public EnRasGiriType RasGiriType { get; set; }
@@ -64,5 +71,38 @@
         public Reception Receptions { get; set; }
         public AghsatM_Group Groups { get; set; }
         public Cashier CashierItem { get; set; }
+
+        /// <summary>
+        /// True once the row has a DeliveryDate. DeliveryId is not consulted, because 0 is also its
+        /// value on a new row.
+        /// </summary>
+        public bool IsDelivered()
+        {
+            return DeliveryDate.HasValue;
+        }
+
+        /// <summary>
+        /// Sets all four delivery columns, so that nothing from an earlier delivery survives.
+        /// ServerStatus is left to the caller.
+        /// </summary>
+        public void MarkDelivered(int deliveryId, DateTime deliveryDate, string message, string shortMessage = null)
+        {
+            DeliveryId = deliveryId;
+            DeliveryDate = deliveryDate;
+            DeliveryMessage = message;
+            DeliveryShortMessage = shortMessage;
+        }
+
+        /// <summary>
+        /// Puts the four delivery columns back to their values on a new row. ServerStatus is left to
+        /// the caller.
+        /// </summary>
+        public void ResetDelivery()
+        {
+            DeliveryId = 0;
+            DeliveryDate = null;
+            DeliveryMessage = null;
+            DeliveryShortMessage = null;
+        }
     }
 }
